The install, uninstall and run-service actions accept their short switches in both cases, but their long switches only in one exact capitalisation. The run-service switch is even described in its own documentation as `-service`, while only `-Service` is registered. An administrator or a service registration that uses the lower-case form therefore risks not getting the requested action. The long switches of these three actions should also work in all lower case and all upper case, whatever the machine's regional settings. Spellings accepted today must keep working. `-DebugServer` is out of scope.

The three service actions are registered through `parser.AddComplex`, each with a list from `ArgumentSwitch.CreateList`. The first string holds the short switches and the second holds the long ones, both separated by commas. The short strings spell out both cases, such as `-i,-I` and `-s,-S`. The long strings contain only the mixed-case spelling: `-InstallService,-InstallServer`, `-UninstallService,-UninstallServer` and `-Service`.

Listing `-i` and `-I` separately only makes sense if the parser compares switches with regard to case, so I conclude that it probably does. That makes the long switches stricter than the short ones for no stated reason. The clearest contradiction is the summary on the `Service` property, which says `-service` is the last argument after the executable. The registration only knows `-Service`, so the documented form is not among the accepted spellings.

This matters most for the run-service action. `ApplicationMain` branches on `Service.Provided` and also sets `ApplicationInstance.SuppressDialogs` from it. If `-service` goes unrecognised, the process would not be treated as a service start and dialogs would not be suppressed on that account, which is a bad state for a process that nobody is watching. For install and uninstall, a missed switch probably means that the maintenance branch is never entered.

The parser itself could be made to ignore case, but it is shared, and other arguments may rely on `-x` and `-X` being different. Writing every spelling by hand into the three strings would work, but install and uninstall would each need six long names, and a later alias could easily miss one. I prefer a small private helper, `WithCaseVariants`, which takes the comma-separated string and returns it with the lower-case and upper-case forms appended. `CreateList` already receives several comma-separated long names for install and uninstall, so the result has a format it handles today.

For `-Service`, the present code passes just `-Service`, so an argument of `-service` has no exact match. With the helper, the string becomes `-Service,-service,-SERVICE`, and the documented spelling is matched directly. For install, `-InstallService,-InstallServer` becomes `-InstallService,-InstallServer,-installservice,-installserver,-INSTALLSERVICE,-INSTALLSERVER`. The declared names stay at the front in their present order, in case the parser or the help output gives the first one special treatment. Any help output that prints all spellings will probably become longer, which is acceptable.

The case conversion has to use the invariant culture. Under Turkish regional settings, a culture-sensitive lower-casing of `-InstallService` turns the capital `I` into a dotless `ı`, and upper-casing turns `i` into a dotted `İ`. The generated names would then not match what someone types, and only on some machines. `ToLowerInvariant` and `ToUpperInvariant` avoid that. Other mixtures such as `-installService` are still not listed; covering every combination would bloat the list, and the two uniform forms mirror what the short switches already offer.

The names `installservice`, `uninstallservice` and `runservice` stay exactly as they are, because the constructor's summary warns that such names are set from settings.xml. The descriptions and the limit of zero or one service name are also untouched. `DebugServer` goes through `AddSwitch` with a single switch string, and I do not know whether that method splits on commas, so I leave it alone. The comment above the registrations needs to describe the wider set of spellings, and the `Service` summary should say so too. It still has to be checked that no other argument in the program already claims `-service` or one of the other new spellings.

A test should build an `ArgumentParser` with `-service` plus a service name and assert that `Service.Provided` is true and that `Install.Provided` and `Uninstall.Provided` are false. The same check belongs to the lower-case and upper-case forms of both install and both uninstall names, alongside the mixed-case forms, which must still match. One run with the current culture set to `tr-TR` would pin down the invariant conversion.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PriraTor.Environment.CommandLine;
 
 namespace GalmeVik.StartupAndExit
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Switch: Service (parameter: service name, -service as last argument after exe to make reg happy on start)
+        /// The long switch is accepted as -Service, -service and -SERVICE
         /// </summary>
         public ArgumentDetails Service { get; private set; }
 
@@ -47,23 +49,42 @@
 
             // Each service action accepts short and long switches, for example "-i", "-I",
             // "-InstallService" or "-InstallServer", and takes zero or one service name, so the
-            // name may be omitted.
+            // name may be omitted. The long switches are also accepted in all lower case and
+            // all upper case, for example "-installservice" or "-INSTALLSERVICE".
             Install = parser.AddComplex(CmdLineName_INSTALL,
-                ArgumentSwitch.CreateList("-i,-I", $"-InstallService,-InstallServer"),
+                ArgumentSwitch.CreateList("-i,-I", WithCaseVariants("-InstallService,-InstallServer")),
                 $"Install the service type: {name}", "", 0, 1, new[] { "service_name" });
 
             Uninstall = parser.AddComplex(CmdLineName_UNINSTALL,
-                ArgumentSwitch.CreateList("-u,-U", $"-UninstallService,-UninstallServer"),
+                ArgumentSwitch.CreateList("-u,-U", WithCaseVariants("-UninstallService,-UninstallServer")),
                 $"Uninstall the service type: {name}", "", 0, 1, new[] { "service_name" });
 
             // The service switch is meant to be the last argument after the executable when the
             // service is started, so it must remain parseable in that position.
             Service = parser.AddComplex(CmdLineName_SERVICE,
-                ArgumentSwitch.CreateList("-s,-S", $"-Service"),
+                ArgumentSwitch.CreateList("-s,-S", WithCaseVariants("-Service")),
                 $"Run the service type: {name}", "", 0, 1, new[] { "service_name" });
 
             // Hidden switch with no help text that runs the server outside the service host.
             DebugServer = parser.AddSwitch("-DebugServer", "", "", false);
         }
+
+        /// <summary>
+        /// Extends a comma separated list of long switches with the lower case and upper case
+        /// form of each switch. The given spellings stay first and keep their order.
+        /// </summary>
+        /// <param name="long_switches">Comma separated switches, including the leading dash</param>
+        /// <returns>Comma separated list of all accepted spellings</returns>
+        private static string WithCaseVariants(string long_switches)
+        {
+            var declared = long_switches.Split(',');
+
+            // Invariant casing, otherwise the "i" in the names changes on e.g. Turkish systems.
+            var spellings = declared
+                .Concat(declared.Select(s => s.ToLowerInvariant()))
+                .Concat(declared.Select(s => s.ToUpperInvariant()));
+
+            return string.Join(",", spellings);
+        }
     }
 }
